The upload tests leave files behind in the system temp folder on every run. Each video and caption file made for a test is written there and never deleted. The first test alone leaves more than 11 MiB per run. The sign-in cancel test also leaves its folder holding the fake `xdg-open` script. On a developer machine or a long-lived build agent this piles up without limit, and it clutters the temp folder. Every file and folder a test creates should be gone once that test has finished, whether it passed or failed.

Today `NewFile` fills a byte array of the requested length with random bytes. It takes a path from `Path.GetTempFileName`, writes the bytes there and returns the path. Nothing keeps that path or deletes the file later. The first test calls it with 11 * 1024 * 1024, which is 11,534,336 bytes, and again with 200 bytes for the captions. The second test calls it with 1000 bytes. All three files stay in the temp folder after the run. The cancel test calls `Directory.CreateTempSubdirectory()`, writes an `xdg-open` script into that folder, and the script itself creates an `opened` file there. Its `finally` block restores PATH but leaves the folder and both files in place. Nothing in the class cleans up, so every run adds to the leftovers.

The cause is that the helper creates files but no one owns them. The tests only need these files while they run: the output reads them, and the first test compares their bytes with what reached the server. After that they are dead weight. On Windows, `GetTempFileName` can even start to fail once enough such files build up.

For the files made by `NewFile`, I let the test class own them. xUnit creates a new `UploadTests` instance for each test, as the existing comment on `_progress` notes, and it calls `Dispose` on that instance once the test has finished. So the class implements `IDisposable` and keeps a private list of the paths `NewFile` has made. `NewFile` becomes an instance method so it can add to that list, and `Dispose` deletes every path in it. Its three call sites already sit inside instance test methods, so they compile unchanged. I rejected a `try`/`finally` in each test. The second test has several early assertions that can fail before it reaches the end, and the first test makes two files at different points. One `Dispose` covers every way out of every test without wrapping each body.

`NewFile` records the path right after `GetTempFileName` returns, before the write. `GetTempFileName` has already created the empty file at that point, so if `WriteAllBytes` throws, the empty file is still deleted. `File.Delete` does not throw when a file is already missing, so `Dispose` needs no existence check. The byte comparisons in the first test still work, because they run inside the test method and `Dispose` runs only after the awaited test has completed.

The fake browser folder is local to one test, so it is cleaned in that test's existing `finally`, right after PATH is restored, with a recursive `Directory.Delete`. Restoring PATH first means nothing can still look up `xdg-open` there. By then the folder holds only the script and, if the browser was launched, the `opened` marker. If `WaitUntil` gave up before the marker appeared, the recursive delete still removes the folder with just the script in it. The pending sign-in task does not depend on the folder after the script has run, so deleting it does not affect the `signIn` assertion, which has already been awaited in the `try` block.

There is one edge case. If an upload kept a handle open on its source file, deleting it could fail on Windows. The output calls here are awaited to completion before the test ends, so the handles should be closed by the time `Dispose` runs. A failure there would point at a real leak in the output rather than in the test. The cancel test writes a shell script and sets Unix file modes, so its directory cleanup is only reached on Unix-like systems.

Take the first test as an example. Before this change, two temp files of 11,534,336 and 200 bytes remain after the run, and running the suite ten times leaves twenty of them, over 110 MiB. After it, `_files` holds those two paths, `Dispose` deletes both, and the temp folder is as it was. For the cancel test, the folder with `xdg-open` and `opened` is left behind today and is removed in the `finally` after the change.

No assertion is dropped or loosened. Every existing check runs exactly as before, and the only new behaviour is the cleanup. No extra test is needed for it, since deleting temp files is not something the plugin does. The new `Dispose` carries a short comment, and the `NewFile` comment now says why the path is recorded before the write.

@@ -27,13 +27,19 @@
     /// tests change the stored sign-in and the process-wide PATH.
     /// </summary>
     [Collection("Settings")]
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so this list starts empty in every
         /// test and holds that test's reported percentages in order.
         /// </summary>
         private readonly List<int> _progress = new List<int>();
+
+        /// <summary>
+        /// Every file that NewFile made in this test, so that Dispose can delete them once the
+        /// test has finished.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
 
         [Fact]
         public async Task SharedVideoArrivesWithItsDetailsAndCaptions()
@@ -183,6 +189,9 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                // PATH no longer points at the fake browser, so its folder, with the script and
+                // the marker file, can go.
+                Directory.Delete(browser, true);
             }
         }
 
@@ -206,12 +215,14 @@
         private Task<OutputResultInfo> Output(Harness harness, params FileMetadata[] files) =>
             harness.Output.RequestOutputAsync(files, new Listener(_progress), CancellationToken.None);
 
-        private static string NewFile(int length)
+        private string NewFile(int length)
         {
             var bytes = new byte[length];
             Random.Shared.NextBytes(bytes);
-            // GetTempFileName creates an empty file, which the random bytes then overwrite.
+            // GetTempFileName creates an empty file, which the random bytes then overwrite. The
+            // path is recorded before the write, so Dispose deletes the file even if it fails.
             var path = Path.GetTempFileName();
+            _files.Add(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -227,5 +238,17 @@
             /// </summary>
             public void ReportOutputProgress(int percentComplete, int fileIndex) => _progress.Add(percentComplete);
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. It deletes the files that NewFile made, which would
+        /// otherwise stay in the temp folder after every run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _files)
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
